Some values we receive from the host arrive as plain numbers or text: command IDs, driver types and the display info switch. The file says in comments or constants which values are valid, but offers no way to check one. A cast turns command 8 or driver 10 into an enum value that has no member, and each reader of the display info text has to decide alone what an unexpected string means. Provide one shared way to read each of the three, where an unrecognised value is clearly reported as unrecognised. Existing names, numbers and texts must stay as they are.

The three types concerned here all describe values that cross a boundary in raw form. CmdId is documented as the allowed IDs for a command sent from one program to another, DriverTypes has explicit numbers, and DisplayInfo keeps its switch as the strings "1" and "0". In each case the set of valid values is clear to somebody reading the source. Nothing in the declarations lets code ask whether a received value belongs to that set.

For the enums the gap comes from how the language works. A cast from an integer to an enum does not check that a member exists. Casting 8 to CmdId succeeds and gives a value whose number is 8, although the comments stop the range at 7 for Cmd_StartCalibration. Casting 10 to DriverTypes succeeds as well, although the members are 8, 9 and 16. Such a value then travels on as if it were valid until some later switch happens to miss it.

The display switch has a related weakness. Comparing the text with Values.On alone makes everything else count as off, and comparing it with Values.Off alone makes everything else count as on. Two readers that choose differently agree on "1" and "0" but disagree on an empty or unexpected string. I want the third outcome, not recognised, to be expressible, so that the caller decides what to do about it.

I therefore give each type a small reading function that returns a nullable result. HostCommand.FromNumber returns a CmdId or null, HostDriver.FromNumber returns a DriverTypes or null, and DisplayInfo.FromText returns a bool or null. Null fits because none of the three has a member that means unknown, and inventing one would put a new value into an enum whose numbers are shared with the other side. It also makes the unrecognised case hard to overlook, since the caller has to unwrap the result before using it as a plain enum or bool.

Throwing an exception is the obvious alternative. I decide against it because these values come from outside the program, and an unfamiliar number from another version of the host is probably not a reason to break a call that comes from that host. A caller that does want to fail can throw on null itself. Falling back to a default is worse still: 0 is Cmd_ShowAll, so a default command would quietly perform a real action on the map.

For commands I compare against Cmd_ShowAll and Cmd_StartCalibration, because the existing documentation states the rule as exactly that range and the members are consecutive. Both ends are inclusive. With the present declarations a received 7 casts to Cmd_StartCalibration, and FromNumber gives the same member. A received 8 casts to a nameless value today, while FromNumber gives null. A received -1 is below the range and gives null too.

The drivers need a different test. Their numbers have a hole between 9 and 16, so a range check from DRIVER_CCP to DRIVER_GPS would accept 10 through 15. I use a switch that names the three members and returns null for everything else. So 9 gives DRIVER_CAN and 16 gives DRIVER_GPS, while 10 gives null instead of the undefined value that a cast produces.

Enum.IsDefined could serve both enums with less code. I prefer the explicit checks for two reasons. It takes its argument as an object and throws when the integer type differs from the underlying type of the enum, which is easy to trip over when a number arrives as a UInt32. It would also accept any member as soon as it is declared, whereas an explicit check makes accepting a new number from the host a deliberate step. The price is that a command appended after Cmd_StartCalibration needs the upper bound moved, and the comment on the function says so.

For the text I compare exactly with the two constants. "1" gives true, "0" gives false, and null, an empty string, "01", " 1" and "true" all give null. I do not trim or parse the text as a number, because the documented exchange format is precisely those two strings, and being lenient would invent spellings that no constant describes. A null reference needs no separate branch, since the string equality operator handles it and it simply matches neither constant.

Compatibility is the main constraint. CmdId and DriverTypes are public, and other code probably casts to them or switches over them, so their members and numbers stay as they stand, as do the DisplayInfo constants. The enum types cannot hold methods themselves, which is why the two number readers live in small static classes next to them. DisplayInfo is already a static class, so its reader goes straight inside it, beside the Values it interprets.

I add a short pointer to the comments on all three types, so that somebody who finds the enum or the constants also finds the checked way to read them. Callers that cast directly keep working and keep getting what they get today. Nothing switches over to the new functions by itself, and whether a given call site should ignore an unknown command or report it still has to be checked there, one site at a time.

A test should pin the edges rather than the middle. For commands that means 0 and 7 giving the first and last member, and -1 and 8 giving null. For drivers it means 8, 9 and 16 giving their members, with 7, 10, 15 and 17 giving null, so that nobody later simplifies the switch into a range. For the text it means "1", "0", null, the empty string and "01". It is also worth asserting that every declared CmdId member is accepted, because that check fails as soon as a command is appended without moving the bound.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Allowed command IDs for the command from CANape to CANalyzer. Valid numbers are from Cmd_ShowAll to Cmd_StartCalibration
+    /// (HostCommand.FromNumber checks a received number against that range).
     /// </summary>
     public enum CmdId
     {
@@ -35,9 +36,30 @@
         Cmd_StartCalibration
     }
 
-
-    /// <summary>
-    /// Types for drivers
+    /// <summary>
+    /// Reads command numbers received from the host
+    /// </summary>
+    public static class HostCommand
+    {
+        /// <summary>
+        /// Returns the command with the given number, or null if the number is outside the valid
+        /// range. The upper bound has to move when a command is appended to CmdId.
+        /// </summary>
+        public static CmdId? FromNumber(Int32 number)
+        {
+            if (number < (Int32)CmdId.Cmd_ShowAll || number > (Int32)CmdId.Cmd_StartCalibration)
+            {
+                return null;
+            }
+
+            return (CmdId)number;
+        }
+    }
+
+
+    /// <summary>
+    /// Types for drivers. A cast accepts any number; use HostDriver.FromNumber to read a number
+    /// that was received from the host.
     /// </summary>
     public enum DriverTypes
     {
@@ -50,6 +72,30 @@
     }
 
     /// <summary>
+    /// Reads driver type numbers received from the host
+    /// </summary>
+    public static class HostDriver
+    {
+        /// <summary>
+        /// Returns the driver type with the given number, or null if no member has that number.
+        /// The numbers have gaps, so each member is listed instead of checking a range.
+        /// </summary>
+        public static DriverTypes? FromNumber(Int32 number)
+        {
+            switch (number)
+            {
+                case (Int32)DriverTypes.DRIVER_CCP:
+                case (Int32)DriverTypes.DRIVER_CAN:
+                case (Int32)DriverTypes.DRIVER_GPS:
+                    return (DriverTypes)number;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Signature used for events that carry AddressEventArgs.
     /// </summary>
     public delegate void AddressEventHandler(object sender, AddressEventArgs e);
@@ -58,7 +104,7 @@
     {
         /// <summary>
         /// Name and values are strings, so the option is exchanged as text with "1" for on and "0"
-        /// for off.
+        /// for off. FromText turns that text into a bool.
         /// </summary>
         public const string Name = "DisplayInfo";
         public static class Values
@@ -66,6 +112,25 @@
             public const string On = "1";
             public const string Off = "0";
         }
+
+        /// <summary>
+        /// Returns true for Values.On, false for Values.Off and null for any other text. The text
+        /// has to match exactly; a null reference counts as other text.
+        /// </summary>
+        public static bool? FromText(string text)
+        {
+            if (text == Values.On)
+            {
+                return true;
+            }
+
+            if (text == Values.Off)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 
     public static class CoordinateVector
